The EDF header offers its contents almost only as text. ChannelCount is the sole number, and it is right only for a header parsed from a packet: set SignalCount or use Copy, and it keeps its old value. Code that needs the recording's start, the number of records, the length of one record or of the whole recording must interpret strings itself. The header should offer these as proper values that always match its current text, with two-digit years meaning 1985 to 2084 and unreadable or unknown text giving no value. ChannelCount should follow SignalCount, reading zero when that is unreadable.

The class describes itself as a set of trimmed ASCII strings that are either parsed from a device packet or set through the properties. That is a sensible way to keep an EDF header, because the wire format is text. The trouble starts when somebody wants to know what the text means, and the only help offered for that is ChannelCount.

ChannelCount is an auto-property with a private setter, and the parsing code assigns it from Int32.Parse right after the signal count field is read. So the number is a snapshot of one moment in one construction path. The comment on Copy admits the gap outright: ChannelCount is not copied. A header filled through its properties has the same problem, because nothing there can bring the number along.

This is not a theoretical path. EDFInfo creates an empty EDFHeader and fills it with strings, including a signal count made from channels.ToString(), a record count of "0" and a duration of "1". With 32 channels, SignalCount reads "32" while ChannelCount still reads 0. After the change the same header answers 32, because the number is taken from the text at the time of asking.

There are two ways to keep the number in step. One is to update it in the SignalCount setter. I prefer computing it in the getter, because _signalcount can also be assigned directly, as the parsing code does, and EDFHeaderSend derives from this class and may probably do the same. A setter-based solution would miss such writes, whereas a getter that reads the field cannot drift. The cost is parsing at most a few characters per call, which I accept without a cache.

The getter uses the same culture-default integer parsing as today, only in its Try form, so any text the packet constructor accepts gives the same number as before. On failure the out value is 0, which is also what a fresh header reports today. One consequence is worth stating: if a header was parsed with 32 signals and somebody then sets SignalCount to an empty string, ChannelCount now drops to 0 instead of holding on to 32. That is what following the text means.

The parsing code must not become more lenient by accident. Today a packet whose signal count is "12a" makes Int32.Parse throw a FormatException, and callers may rely on that to reject a damaged packet. If I merely dropped the assignment, such a packet would yield a header claiming zero channels. So I keep the Int32.Parse call for its check alone and say so in the comment, since a discarded result otherwise looks like a leftover.

For the other values I add read-only properties beside the text ones: RecordingStart, RecordCount, RecordDuration and RecordingLength. All four are nullable. The existing string properties keep their types and content, so nothing that assigns or reads them today has to change. Throwing from the getters would be the wrong contract, because a header under construction legitimately has empty fields, and a property that fails on an empty header is unpleasant in a debugger or a binding. Null says plainly that the text gives no answer.

The start needs the most care. EDF stores it as two fields, a date such as 02.08.19 and a time such as 15.59.59, and I join them with a space and parse them with one exact format. The year has only two digits, and the framework's own pivot is not the one EDF uses: the EDF+ rules place 85 to 99 in the twentieth century and 00 to 84 in the twenty-first. I therefore clone the invariant format and give it a Gregorian calendar whose TwoDigitYearMax is 2084. With that, "02.08.19" and "15.59.59" become 2 August 2019 at 15:59:59, "01.01.85" lands in 1985 and "31.12.84" in 2084.

I considered parsing with the plain invariant culture and shifting the year afterwards. It would work, but the adjustment depends on whatever default pivot the runtime has, and that is a poor thing to build on. Stating the last year once, as a constant, is easier to check against the format. The format object is created once in a static field and only read after that.

The record count has a special case. EDF uses -1 while a recording is still running and the total is not yet known. Returning -1 as a count would invite a negative recording length further on, so RecordCount gives null for any negative number as well as for text that is not an integer. "0" stays a genuine zero, which matters because EDFInfo starts its headers with exactly that.

The record duration is a number of seconds that may carry a fraction, always with a dot. I parse it as a decimal under the invariant culture, so that "0.5" is half a second on a machine whose own separator is a comma, and I allow neither sign nor exponent. Decimal also lets me go to ticks directly, while TimeSpan.FromSeconds works in double and on the classic framework rounds to milliseconds. A duration of "0" is kept as zero, since a file holding only annotations may use it.

RecordingLength is the duration multiplied by the record count. With Duration "0.5" and DataRecords "120" it gives one minute; today a caller has only the two strings and must do that arithmetic alone. With "1" and "0", as in a header fresh from EDFInfo, it gives TimeSpan.Zero, and with "-1" records it gives null. Both durations go through one private helper, which takes the number of records as a factor, so the parsing rules cannot diverge between them.

Overflow is possible even with text that fits the format: eight nines in both fields multiply to about ten to the sixteenth seconds, far beyond what a TimeSpan can hold. The helper compares in seconds against the largest TimeSpan, first the duration alone and then the product. The first comparison also keeps the decimal multiplication safe when somebody sets an absurdly long duration string through the property. Anything above the limit gives null, in line with the other unreadable cases.

The comments on the class and on Copy have to change with this, because the number is no longer left behind. Tests should pin ChannelCount after setting SignalCount and after Copy, the FormatException for a packet with a bad signal count, and the year boundary at 84 and 85. They should also cover "-1" records, a fractional duration under a comma culture, and the oversized product giving null. Which callers interpret the strings on their own today still has to be checked; they can move to the new properties at leisure.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ralvaTra.Signum.FileFormats.EDF.Trackit
 {
     /// <summary>
     /// EDF general header fields kept as trimmed ASCII strings; they can be parsed from a device
-    /// packet or set through the properties.
+    /// packet or set through the properties. Counts, durations and the start of the recording are
+    /// read from those strings whenever they are asked for, so they always match the current text.
     /// </summary>
     public class EDFHeader : EventArgs
     {
@@ -52,7 +54,40 @@
 
         protected const int EDF_FILENAME_SIZE = 8;
 
-        public int ChannelCount { get; private set; }
+        /// <summary>
+        /// Start date and start time, joined by one space.
+        /// </summary>
+        private const string EDF_START_FORMAT = "dd.MM.yy HH.mm.ss";
+
+        /// <summary>
+        /// EDF stores two-digit years: 85 to 99 mean 1985 to 1999, 00 to 84 mean 2000 to 2084.
+        /// </summary>
+        private const int EDF_START_LAST_YEAR = 2084;
+
+        private static readonly DateTimeFormatInfo _startFormatInfo = _CreateStartFormatInfo();
+
+        private static DateTimeFormatInfo _CreateStartFormatInfo()
+        {
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = EDF_START_LAST_YEAR;
+
+            DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            info.Calendar = calendar;
+            return info;
+        }
+
+        /// <summary>
+        /// SignalCount as a number, 0 if the text is not a number.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                int count;
+                Int32.TryParse( _signalcount, out count );
+                return count;
+            }
+        }
 
         //////////////////////////////////////////////////////////////////////////////////////////
         // FIELDS
@@ -111,12 +146,14 @@
             _duration = Encoding.ASCII.GetString( _buffer, offset, EDF_HEADER_DURATION_SIZE ).Trim();
             offset += EDF_HEADER_DURATION_SIZE;
             _signalcount = Encoding.ASCII.GetString( _buffer, offset, EDF_HEADER_SIGNALCOUNT_SIZE ).Trim();
-            // The whole trimmed field is parsed, so "128" reads as 128; Trim drops any line ending.
-            ChannelCount = Int32.Parse(_signalcount);
-        }
-
-        /// <summary>
-        /// Copies into the given header; ChannelCount is not copied.
+            // ChannelCount reads the field on demand. Parsing it here only rejects a packet whose
+            // signal count is not a number: "128" passes, "12a" throws.
+            Int32.Parse( _signalcount );
+        }
+
+        /// <summary>
+        /// Copies the text fields into the given header; ChannelCount and the other values read
+        /// from the text follow.
         /// </summary>
         public void Copy( EDFHeader header )
         {
@@ -252,6 +289,72 @@
             }
         }
 
+        /// <summary>
+        /// StartDate and StartTime as one moment, null if they are not dd.MM.yy and HH.mm.ss.
+        /// </summary>
+        public DateTime? RecordingStart
+        {
+            get
+            {
+                DateTime start;
+                if( DateTime.TryParseExact( _startdate + " " + _starttime, EDF_START_FORMAT, _startFormatInfo, DateTimeStyles.None, out start ) )
+                    return start;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// DataRecords as a number, null if it is not a number or negative. EDF uses -1 while the
+        /// number of records is not known yet.
+        /// </summary>
+        public int? RecordCount
+        {
+            get
+            {
+                int count;
+                if( Int32.TryParse( _datarecords, NumberStyles.Integer, CultureInfo.InvariantCulture, out count ) && count >= 0 )
+                    return count;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Duration of one data record, null if the text is not a plain number of seconds.
+        /// </summary>
+        public TimeSpan? RecordDuration
+        {
+            get
+            {
+                return _GetDuration( 1 );
+            }
+        }
+
+        /// <summary>
+        /// Duration of all data records together, null if their number or duration is not known.
+        /// </summary>
+        public TimeSpan? RecordingLength
+        {
+            get
+            {
+                int? records = RecordCount;
+                return records.HasValue ? _GetDuration( records.Value ) : null;
+            }
+        }
+
+        private TimeSpan? _GetDuration( int records )
+        {
+            decimal seconds;
+            if( !Decimal.TryParse( _duration, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds ) )
+                return null;
+
+            // Two full fields multiply to more than a TimeSpan can hold.
+            decimal limit = (decimal)TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+            if( seconds > limit || seconds * records > limit )
+                return null;
+
+            return new TimeSpan( (long)( seconds * records * TimeSpan.TicksPerSecond ) );
+        }
+
         public override string ToString()
         {
             return "Version: " + Version + "\nPatient: " + Patient + "\nId: " + Id + "\nStartDate: " + StartDate +
